Setting references on a job through the XML mapping only ever records one reference per payload. If a caller sends several type code and number pairs for the same job, the first code and first number are used and the rest vanish without an error, so the caller believes everything was saved.

Every reference in the payload should end up on the job. It must be all or nothing: if any reference is incomplete or has an unrecognised type, report each problem and leave the job untouched, including for surplus elements that are ignored today. Payloads with a single reference must behave exactly as now, wherever their elements sit.

The mapper turns one payload into one external reference. MapXmlToBusinessObject looks up the job, asks GetJobReferenceType for a type and GetReferenceNumber for a number, and, if the error list is empty, calls AddExternalJobReference once and fills in that row. Nothing in that sequence can produce a second row, whatever the payload holds.

The loss happens in the two helpers. Each scans all descendants of the document for its element name and finishes with DefaultIfEmpty().FirstOrDefault(), so a second referenceTypeCode or referenceNumber is never looked at. No message is added for the surplus, and the job comes back as if the request had been fully honoured. The header comment even says that the first match wins. For a job reference that is reasonable, since the payload is about one job, but for the references themselves it quietly discards data.

There is a worse variant of the same weakness. Because the two scans are independent, the first code and the first number need not belong together. If the first reference in a payload lacks its number and the second is complete, the present lines take the code from the first and the number from the second, and store a pair that nobody sent. Any solution therefore has to decide which elements form one reference before it validates anything, and not simply collect all codes and all numbers.

The obvious small step is to collect both lists and zip them by position. I reject it because it keeps exactly that fault: one missing number shifts every later pair, and if a code is missing further on, the counts even agree again. Grouping by parent element is much safer, since a repeated reference is most naturally wrapped in its own element, and a gap then stays inside the reference it belongs to.

Grouping by parent alone would break something that works today, though. The current scans ignore nesting, so a payload with its only code in one branch and its only number in another is accepted. I keep that: when there is at most one code and at most one number, GetReferenceEntries puts both under the same null key and they form a single entry. Only when either name occurs more than once does the parent matter.

A flat payload also deserves an answer, where code, number, code, number all sit directly under one element. Parent grouping on its own would give one group and lose the second pair again. So within a group I start a new entry whenever the name at hand is already filled in the current entry. The order of code and number inside a pair does not matter as long as the siblings alternate by pair. In a flat list with gaps the intended pairing is ambiguous, and a number without a code can pick up the code that follows it; wrapping each reference is what removes that doubt.

Take a payload with two wrapped references, the first with code PO and number 100, the second with code INV and number 200. Under the present lines GetJobReferenceType returns the type for PO, GetReferenceNumber returns 100, and one row is added; INV and 200 are gone. Under the new lines there are four matching elements, two of them codes, so they are grouped by parent into two entries, PO with 100 and INV with 200. Provided both codes resolve, the loop adds two rows in document order.

Now let the first reference hold only the code PO while the second still holds INV and 200. Today this stores PO with 200 and reports nothing. With the new lines there are two codes, so parents decide: the first entry has TypeCode PO and a null Number, the second is complete. CheckReferenceNumber adds JobReferenceNumberIsMandatoryErrorMessage for the first entry, the error count is above zero, and the method returns null before any row is created.

That all-or-nothing behaviour follows from keeping validation and mutation apart. The first loop resolves every type and checks every number, the existing check on m_Errors sits in the middle, and only the second loop touches the job. Adding rows while walking the entries would be shorter but could leave a job with half its references in memory when a later entry fails, and the caller's persistence manager might then save them.

A payload with neither element needs care, because grouping an empty list yields no entries, and with no entries nothing would be validated. The present lines report both the missing code and the missing number in that case. I therefore add one blank entry when none is found, so its null values go through the same checks and yield the same two messages, code first and then number, after any message about the job itself.

The distinction between missing and blank elements carries over too. XElement.Value gives an empty string for an element without text, never null, so a null property on an entry reliably means that the name has not been met yet. An empty referenceTypeCode followed by a sibling referenceTypeCode thus starts a second entry and does not get overwritten, and the empty one is reported as mandatory. A number made of spaces still passes, since the check remains IsNullOrEmpty.

Some payloads that succeed today will now fail, and that is intended. One code with two sibling numbers currently stores the first number; it now yields a second entry without a code, and JobReferenceTypeCodeIsMandatoryErrorMessage is reported. I considered letting the number inherit the earlier code, but that is guesswork about what the sender meant. When two entries have the same gap the same message appears twice; I leave the texts alone, because they come from shared resources, and one message per incomplete reference is still accurate.

The outside contract does not move. The class name stays, which matters because the mapping is looked up by the string MapXmlToSetReferenceOnJob in the constants and in the request class. The return value is still the existing job header, so a caller that expects the job gets it with one row or several. I assume AddExternalJobReference hands back a fresh row on each call; its name and present use suggest so, but that should be checked in the object model.

Tests should pin down two wrapped references giving two correctly paired rows, the same with a flat payload, and a single pair split across different branches still giving one row. They should also cover a gap in the first of two references, an unrecognised code in the second, and one code with two numbers, each asserting a null result and no new rows on the job. A payload with neither element should give exactly the two mandatory messages in their present order.

@@ -1,11 +1,12 @@
 /*
- * Turns an XML payload into a new external reference on an existing job. The payload carries a job
- * reference, a reference type code and a reference number. MapXmlToBusinessObject first stores the
- * caller's error list and persistence manager in fields, because the private helpers read both. It
- * then parses the XML, runs the three lookups, and changes the job only if the error list is
- * empty. Each helper adds a message to the shared list and returns null instead of throwing.
- * Elements are matched by local name anywhere in the tree, so namespaces and nesting are ignored
- * and the first match wins.
+ * Turns an XML payload into new external references on an existing job. The payload carries a job
+ * reference and one or more pairs of reference type code and reference number.
+ * MapXmlToBusinessObject first stores the caller's error list and persistence manager in fields,
+ * because the private helpers read both. It then parses the XML, checks the job and every
+ * reference, and changes the job only if the error list is empty. Each helper reports a problem by
+ * adding a message to the shared list instead of throwing. Elements are matched by local name
+ * anywhere in the tree, so namespaces are ignored. The first job reference wins. Nesting matters
+ * only when a type code or number is repeated, see GetReferenceEntries.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,28 @@
 namespace CYRETIX.Sequoia.Api.XmlMapping
 {
     /// <summary>
-    /// Map Xml to a job reference to set a reference on a job
+    /// Map Xml to job references to set one or more references on a job
     /// </summary>
     public class MapXmlToSetReferenceOnJob : IMapXmlToBusinessObject
     {
+        #region Constants
+        private const string TypeCodeElement = "referenceTypeCode";
+        private const string NumberElement = "referenceNumber";
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// One reference read from the payload. TypeCode and Number are null when the payload
+        /// leaves the element out, and empty when the element has no text.
+        /// </summary>
+        private class ReferenceEntry
+        {
+            public string TypeCode { get; set; }
+            public string Number { get; set; }
+            public JobReferenceType JobReferenceType { get; set; }
+        }
+        #endregion
+
         #region Fields
         /// <summary>
         /// Both fields are replaced on every MapXmlToBusinessObject call, so concurrent calls on
@@ -59,12 +78,17 @@
                 return null;
             }
 
-            // All three lookups run even when an earlier one fails, so one call reports every
-            // missing or unrecognised value.
+            // The job and every reference are checked even when an earlier check fails, so one
+            // call reports every missing or unrecognised value.
             var jobReference = GetJobReference(document);
 
-            var jobReferenceType = GetJobReferenceType(document);
-            var referenceNumber = GetReferenceNumber(document);
+            var references = GetReferenceEntries(document);
+
+            foreach (var reference in references)
+            {
+                reference.JobReferenceType = GetJobReferenceType(reference.TypeCode);
+                CheckReferenceNumber(reference.Number);
+            }
 
             // The whole list is checked, so entries the caller passed in also stop the mapping.
             if (m_Errors.Count > 0)
@@ -72,13 +96,17 @@
                 return null;
             }
 
-            // The job cannot be null here, because a null job always adds an error first.
-            var jobReferenceDataRow = jobReference.AddExternalJobReference();
-
-            jobReferenceDataRow.JobReferenceType = jobReferenceType;
-            jobReferenceDataRow.ReferenceNumber = referenceNumber;
-
-            // The existing job header is returned, not the new reference row.
+            // The job cannot be null here, because a null job always adds an error first. Rows are
+            // added only now, so a faulty reference never leaves the job partly changed.
+            foreach (var reference in references)
+            {
+                var jobReferenceDataRow = jobReference.AddExternalJobReference();
+
+                jobReferenceDataRow.JobReferenceType = reference.JobReferenceType;
+                jobReferenceDataRow.ReferenceNumber = reference.Number;
+            }
+
+            // The existing job header is returned, not the new reference rows.
             return jobReference;
         }
         #endregion
@@ -117,14 +145,62 @@
         }
 
         /// <summary>
+        /// Splits the type codes and numbers in the payload into references.
+        /// </summary>
+        /// <param name="xml">The XML.</param>
+        /// <returns>The references in document order, always at least one.</returns>
+        private static List<ReferenceEntry> GetReferenceEntries(XDocument xml)
+        {
+            var elements = xml.Descendants().Where(element => element.Name.LocalName == TypeCodeElement || element.Name.LocalName == NumberElement).ToList();
+
+            // A lone code and a lone number belong together wherever they sit. Otherwise only
+            // elements with the same parent can form a reference.
+            var typeCodeCount = elements.Count(element => element.Name.LocalName == TypeCodeElement);
+            var isSingleReference = typeCodeCount <= 1 && elements.Count - typeCodeCount <= 1;
+
+            var entries = new List<ReferenceEntry>();
+
+            foreach (var siblings in elements.GroupBy(element => isSingleReference ? null : element.Parent))
+            {
+                ReferenceEntry entry = null;
+
+                foreach (var element in siblings)
+                {
+                    var isTypeCode = element.Name.LocalName == TypeCodeElement;
+
+                    // A name that the current reference already has starts the next reference.
+                    if (entry == null || (isTypeCode ? entry.TypeCode : entry.Number) != null)
+                    {
+                        entry = new ReferenceEntry();
+                        entries.Add(entry);
+                    }
+
+                    if (isTypeCode)
+                    {
+                        entry.TypeCode = element.Value;
+                    }
+                    else
+                    {
+                        entry.Number = element.Value;
+                    }
+                }
+            }
+
+            // A blank entry makes the checks report both values as missing.
+            if (entries.Count == 0)
+            {
+                entries.Add(new ReferenceEntry());
+            }
+            return entries;
+        }
+
+        /// <summary>
         /// Gets the type of the job reference.
         /// </summary>
-        /// <param name="xml">The XML.</param>
+        /// <param name="referenceTypeCode">The reference type code.</param>
         /// <returns></returns>
-        private JobReferenceType GetJobReferenceType(XDocument xml)
-        {
-            var referenceTypeCode = xml.Descendants().Where(element => element.Name.LocalName == "referenceTypeCode").Select(element => element.Value).DefaultIfEmpty().FirstOrDefault();
-
+        private JobReferenceType GetJobReferenceType(string referenceTypeCode)
+        {
             if (string.IsNullOrEmpty(referenceTypeCode))
             {
                 m_Errors.Add(Resources.JobReferenceTypeCodeIsMandatoryErrorMessage);
@@ -145,21 +221,16 @@
         }
 
         /// <summary>
-        /// Gets the reference number.
-        /// </summary>
-        /// <param name="xml">The XML.</param>
-        /// <returns></returns>
-        private string GetReferenceNumber(XDocument xml)
-        {
-            var reference = xml.Descendants().Where(element => element.Name.LocalName == "referenceNumber").Select(element => element.Value).DefaultIfEmpty().FirstOrDefault();
-
+        /// Checks that a reference carries a number.
+        /// </summary>
+        /// <param name="referenceNumber">The reference number.</param>
+        private void CheckReferenceNumber(string referenceNumber)
+        {
             // Only null and empty values fail, so a number made of spaces is accepted.
-            if (string.IsNullOrEmpty(reference))
+            if (string.IsNullOrEmpty(referenceNumber))
             {
                 m_Errors.Add(Resources.JobReferenceNumberIsMandatoryErrorMessage);
-                return null;
-            }
-            return reference;
+            }
         }
 
         /// <summary>
